New UI text can be placed by x/y ratio on the overworld and in the HUD, but not in the pause menu. Pause menu code has to work out pixel positions from the screen size itself, and the text it creates always lands under the same parent as the prototype.

Give the pause menu the same support: expose its canvas, offer a boundary rectangle covering that canvas, turn ratios into positions, and move an existing text by ratio without changing its depth. Let callers choose the parent of new pause menu text. Existing calls must behave as they do now.

The header comment states the gap plainly: two rectangles turn x/y ratios into screen positions, one for the overworld and one for the HUD. The pause menu is the third screen this class serves, and it has none. `OnGamePaused` stores only a prototype text, so once the handler returns the helper has nothing to measure the menu against.

That pushes the arithmetic onto callers. `PauseMenuListsUI` creates a title with `CreatePauseMenuText()` and then passes `Screen.height * 0.85f` to `SetTextPosition`. On a 1080-pixel-high screen that is 918. It gives a sensible place only while the menu's world units match screen pixels, an assumption each caller should not have to carry.

The second gap is the parent. `CreatePauseMenuText()` always attaches the new object to `pauseMenuTextPrototype.transform.parent`, which by the lookup path is the `Guide` object. `CreateHUDText` already accepts a parent, so I want the same overload here. The body moves into a version taking a `Transform`, and the version without arguments passes the prototype's parent. Today's callers therefore get the same parent, the same `SetParent` call with `false`, and the same copied properties.

For the rectangle I need two corners. The other screens measure between two known elements, and I could pick two pause menu labels the same way. The only label I can name with confidence is `Text_PrinceStar`, though, and guessing a second one would risk a failed lookup. The path `Canvas/Guide/Text_PrinceStar` does prove that a child called `Canvas` exists above it, so I measure that object instead. It also suits a menu better, since the menu probably fills the screen.

I keep the canvas in a public `pauseMenuCanvas` field, matching `hudCanvas`, so that a caller can also hand it to the new overload as a parent. The handler assigns it after the existing prototype lookup, which stays as it is. Every pause event assigns both values again, so a menu rebuilt between pauses leaves no old canvas behind once the next event arrives.

`RectTransform.GetWorldCorners` fills an array of four, going clockwise from the lower left. Index 1 is therefore the upper left and index 3 the lower right, the two points `UIRect` is given. Take a canvas whose world units are pixels, at 1920 by 1080. The corners are (0, 0), (0, 1080), (1920, 1080) and (1920, 0), so the rectangle runs from (0, 1080) to (1920, 0). At 2560 by 1440 the same code gives (0, 1440) to (2560, 0). I read the corners on each call and store nothing, so a resolution change needs no extra handling.

Converting a ratio goes through `GetRatioPosition`, just as `GetHUDPosition` does, so the pause menu follows the same convention as the other screens. Overworld code asks for a y of 0.97 for its mission title, so y probably grows upwards from the lower edge. If so, a y of 0.85 on the 1080 canvas gives 918, the value the title gets today. That direction still has to be checked before any caller is moved over, and I leave the callers alone here.

Depth deserves care. Assigning the ratio position straight to a transform would also replace its z with whatever the rectangle yields. `SetTextPosition` keeps the text's own z, and pause menu code already relies on it. So the new `SetPauseMenuTextPosition` takes only x and y from the ratio position and delegates to `SetTextPosition`. A text at z 5 stays at z 5 wherever it is moved.

There are limits. Before the first pause event `pauseMenuCanvas` is null and asking for the rectangle throws, which fits the header's rule that creation works only after its event has fired. The cast to `RectTransform` holds if the `Canvas` child really carries a canvas component, as its name suggests; that should be confirmed in the running game. A parent passed to the new overload does not shift the text, because `CopyTextProps` still sets the world position from the prototype, and callers are expected to place it afterwards. The header comment has to change too, since it counts two rectangles.

A test should fire the pause event with a small hierarchy holding `Canvas/Guide/Text_PrinceStar`, then check that text created without arguments sits under `Guide` and that text created with an explicit parent sits under that one. With a 1920 by 1080 canvas rectangle at the origin, it should pin the boundary's dimensions, then resize the canvas and see them follow. It should also move a text with a non-zero z by ratio and confirm that x and y match `GetPauseMenuPosition` while z is untouched.

@@ -2,9 +2,9 @@
  * Builds new UI text by copying style and position from existing game text captured when game
  * events fire. The constructor subscribes to three events, one each for the overworld, the in-game
  * HUD and the pause menu, and each handler stores the prototype text or canvas for its screen. The
- * Create methods copy from those prototypes, so each one works only after its event has fired. Two
- * rectangles, one between two overworld labels and one between two HUD elements, turn x/y ratios
- * into screen positions.
+ * Create methods copy from those prototypes, so each one works only after its event has fired.
+ * Three rectangles turn x/y ratios into screen positions: one between two overworld labels, one
+ * between two HUD elements and one covering the whole pause menu canvas.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +28,7 @@
 		public Transform hudCanvas = null;
 
 		private Text pauseMenuTextPrototype;
+		public Transform pauseMenuCanvas = null;
 
 		public UIHelper()
 		{
@@ -57,6 +58,9 @@
 		private void OnGamePaused(PauseMenu pauseMenu)
 		{
 			pauseMenuTextPrototype = pauseMenu.canvas.Find("Canvas/Guide/Text_PrinceStar").gameObject.GetComponent<Text>();
+			// The prototype sits in the Guide panel, so the canvas that holds the whole menu is
+			// looked up separately.
+			pauseMenuCanvas = pauseMenu.canvas.Find("Canvas");
 		}
 
 		public Font GetOverworldTextFont()
@@ -129,6 +133,16 @@
 		{
 			Transform t = text.transform;
 			t.position = new Vector3(x, y, t.position.z);
+		}
+
+		/*
+		 * Places the text by x/y ratio within the pause menu canvas.
+		 * The text keeps its own depth.
+		 */
+		public void SetPauseMenuTextPosition(Text text, float x, float y)
+		{
+			Vector3 position = GetPauseMenuPosition(x, y);
+			SetTextPosition(text, position.x, position.y);
 		}
 
 		public Text CreateHUDText(Transform parent)
@@ -166,15 +180,39 @@
 			return GetHUDBoundaryRect().GetRatioPosition(x, y);
 		}
 
-		public Text CreatePauseMenuText()
+		public Text CreatePauseMenuText(Transform parent)
 		{
 			GameObject textObject = new GameObject();
 			// SetParent with false keeps local values, but CopyTextProps then overwrites the world
 			// position and scale from the prototype anyway.
-			textObject.transform.SetParent(pauseMenuTextPrototype.transform.parent, false);
+			textObject.transform.SetParent(parent, false);
 			Text text = textObject.AddComponent<Text>();
 			CopyTextProps(pauseMenuTextPrototype, text);
 			return text;
 		}
+
+		public Text CreatePauseMenuText()
+		{
+			return CreatePauseMenuText(pauseMenuTextPrototype.transform.parent);
+		}
+
+		/*
+		 * Covers the whole pause menu canvas. The corners are read on every call,
+		 * so the result follows a change of resolution.
+		 */
+		public UIRect GetPauseMenuBoundaryRect()
+		{
+			// GetWorldCorners fills the array clockwise, starting at the lower left corner.
+			Vector3[] corners = new Vector3[4];
+			((RectTransform)pauseMenuCanvas).GetWorldCorners(corners);
+			Vector3 upperLeft = corners[1];
+			Vector3 lowerRight = corners[3];
+			return new UIRect(upperLeft, lowerRight);
+		}
+
+		public Vector3 GetPauseMenuPosition(float x, float y)
+		{
+			return GetPauseMenuBoundaryRect().GetRatioPosition(x, y);
+		}
 	}
 }
